When a tutorial task that waits on a popup first waits for that popup to open, resetting it does not end that wait. If the popup opens afterwards, the task begins checking again and can complete a tutorial step that was already reset. If the step is started again in the meantime, two waits run side by side and both lead to checks. A reset should end the task's waiting whatever stage it has reached, and a task that starts again should have only one wait in progress. Delays and completion rules should stay as they are.

The task has two stages of waiting. With waitTargetPopupOpenFirst set, which is the default, Initialization starts WaitTargetPopupOpenRoutine, and that coroutine looks at popup.IsOpen once per frame until the popup opens. Only then does it schedule CheckPopupState through InvokeRepeating. With the flag off, Initialization schedules CheckPopupState directly. So at any moment the task is held either by a coroutine or by a repeating invoke, and stopping it means dealing with both.

Reset deals with only one. It restores the clickable objects, calls CancelInvoke and resets the TutorialPanel. In Unity, CancelInvoke affects scheduled invokes and has no effect on coroutines. If Reset arrives while the coroutine is still in its loop, there is no invoke to cancel yet, and the coroutine carries on. When the popup opens later, the coroutine schedules the polling that Reset was meant to prevent. The return value of StartCoroutine is also thrown away, so at present the class has no handle with which to stop that particular routine.

Take minWaitTimeToCheck at 1.0, waitStateFor at Open and a popup that exists but is closed. The task initializes at second 0, Reset runs at second 2 and the player opens the popup at second 5. Under the present lines the coroutine sees the popup open at about second 5, and the first CheckPopupState comes at about second 6; it finds the popup open and calls DoComplete on a step that was reset four seconds earlier. With the coroutine stopped in Reset, nothing is watching at second 5 and no check is scheduled.

Restarting makes it worse. Use the same timing, but let Initialization run again at second 3. Now two coroutines watch the same popup, and at second 5 each makes its own InvokeRepeating call. Unity does not merge repeated invokes of the same method, so CheckPopupState runs twice at about second 6 and can call DoComplete twice. What DoComplete does on a second call depends on the base task, which I would still have to check, but the task should not rely on that. With the new behaviour the first routine ends at second 2, only the one from second 3 remains, and there is a single check at second 6.

The fix is to keep the Coroutine that StartCoroutine returns in _waitOpenCoroutine and to give the class one method, StopPopupStateWait, that ends both stages: it stops the stored coroutine and cancels the CheckPopupState invoke. Reset calls it and keeps its bare CancelInvoke, because that call also covers any other invoke a derived or base task may have scheduled on the same component, and I do not want to narrow it.

StopAllCoroutines would be shorter, but it would also stop coroutines the base class or a subclass might run on this component for other reasons. A flag that the loop tests each frame is another option, but WaitTargetPopupOpenRoutine is virtual, so an override would have to know about the flag, and a quick reset followed by a restart could clear it before the old loop looked at it. A stored handle works for any override and identifies exactly one routine.

Initialization calls StopPopupStateWait before starting anything. After a proper Reset this finds nothing to do, but it also covers an initialization that was not preceded by one, where the present code would stack a second polling cycle on the first. The five identical InvokeRepeating calls go through one StartPopupStatePolling method, so the name used for scheduling and the name used for cancelling sit in a matching pair, both written with nameof. The first delay remains minWaitTimeToCheck and the interval remains 1.0f.

One detail of the handle needs care. StartCoroutine runs the routine synchronously up to its first yield, so when the popup type is None, the popup is missing or it is already open, the routine has finished before the assignment takes place. Clearing the field inside the routine would therefore be undone at once. I let the field refer to a finished routine in that case; stopping a finished coroutine is harmless. The null check is still required, because Reset can run when no wait was ever started, including when the Unity editor calls Reset on a newly added component.

I leave OnDisable alone. It releases the locked objects, but whether a task that is enabled again goes through Initialization is decided in the base class, and cancelling polling there could leave such a task waiting forever. That is a separate question. Existing users are unaffected: a tutorial test sets targetPopupType to ShopPopup and waitStateFor to Close on this component, and both fields keep their names, types and meaning.

A test should initialize the task with a closed popup, call Reset, open the popup, let more than minWaitTimeToCheck pass and assert that the task has not completed. A second should reset, initialize again and then open the popup, asserting that completion happens exactly once; a subclass that counts CheckPopupState calls would make that precise. A third should confirm that the ordinary path, with no reset, still completes after the popup opens and the delay passes.

@@ -3,8 +3,9 @@
  * locking listed buttons and toggles. On initialization it either first waits for the popup to
  * open or starts polling right away, then disables the clickable objects found by path. Polling
  * calls CheckPopupState every second after a minWaitTimeToCheck delay until the state matches and
- * DoComplete runs. Reset and OnDisable restore the locked objects, and Reset also cancels polling
- * and resets the shared TutorialPanel.
+ * DoComplete runs. Reset and OnDisable restore the locked objects, and Reset also ends the wait
+ * for the popup to open, cancels polling and resets the shared TutorialPanel. Initialization ends
+ * any earlier wait first, so only one wait is in progress at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,18 +32,24 @@
     public List<string> disableTogglePaths = new List<string>();
     protected List<Button> _disabledButtons = new List<Button>();
     protected List<Toggle> _disabledToggles = new List<Toggle>();
+    /// <summary>
+    /// The last started wait for the popup to open, kept so that it can be stopped. It may refer
+    /// to a routine that has already finished, and is null when none was started or it was stopped.
+    /// </summary>
+    protected Coroutine _waitOpenCoroutine;
 
     protected override bool Initialization()
     {
+        // A wait left over from an earlier start would otherwise run next to the new one.
+        StopPopupStateWait();
+
         if (waitTargetPopupOpenFirst)
         {
-            StartCoroutine(WaitTargetPopupOpenRoutine());
+            _waitOpenCoroutine = StartCoroutine(WaitTargetPopupOpenRoutine());
         }
         else
         {
-            // InvokeRepeating finds the method by name, so CheckPopupState must keep that name;
-            // with minWaitTimeToCheck 1.0 the first check runs after 1 s, then every 1 s.
-            InvokeRepeating("CheckPopupState", minWaitTimeToCheck, 1.0f);
+            StartPopupStatePolling();
         }
 
         DisableClickableObjects();
@@ -107,20 +114,20 @@
         // With no popup type, a missing popup or one already open, polling is started at once.
         if (targetPopupType == PopupType.None)
         {
-            InvokeRepeating("CheckPopupState", minWaitTimeToCheck, 1.0f);
+            StartPopupStatePolling();
             yield break;
         }
 
         BasePopup popup = PopupManager.GetPopup(targetPopupType);
         if (!popup)
         {
-            InvokeRepeating("CheckPopupState", minWaitTimeToCheck, 1.0f);
+            StartPopupStatePolling();
             yield break;
         }
 
         if (popup.IsOpen)
         {
-            InvokeRepeating("CheckPopupState", minWaitTimeToCheck, 1.0f);
+            StartPopupStatePolling();
             yield break;
         }
 
@@ -129,7 +136,14 @@
         {
             yield return null;
         }
-        InvokeRepeating("CheckPopupState", minWaitTimeToCheck, 1.0f);
+        StartPopupStatePolling();
+    }
+
+    protected virtual void StartPopupStatePolling()
+    {
+        // InvokeRepeating finds the method by name; with minWaitTimeToCheck 1.0 the first check
+        // runs after 1 s, then every 1 s.
+        InvokeRepeating(nameof(CheckPopupState), minWaitTimeToCheck, 1.0f);
     }
 
     protected virtual void CheckPopupState()
@@ -162,9 +176,26 @@
         }
     }
 
+    /// <summary>
+    /// Ends the waiting at whichever stage it has reached: the wait for the popup to open, or the
+    /// polling that follows it.
+    /// </summary>
+    protected virtual void StopPopupStateWait()
+    {
+        // CancelInvoke does not affect coroutines, so the open wait has to be stopped by itself;
+        // left running, it would start polling again once the popup opens.
+        if (_waitOpenCoroutine != null)
+        {
+            StopCoroutine(_waitOpenCoroutine);
+            _waitOpenCoroutine = null;
+        }
+        CancelInvoke(nameof(CheckPopupState));
+    }
+
     public override void Reset()
     {
         RestoreClickableObjects();
+        StopPopupStateWait();
         CancelInvoke();
         MMSingleton<TutorialPanel>.Instance.Reset();
     }
